The test helper that writes text always replaces a file's content, so no test shows that text appended to an existing file in a container follows what was there, even after the container is closed and reopened. Appending should be covered end to end.

The `Write` helper always opens its `SolFSStream` with `FileMode.Create`, and its summary says this replaces any earlier content. Most text tests go through it. The only append coverage is in the stream test, which opens `FileMode.Append` by hand on a single open container and writes one byte. Nothing checks that appended text lands after the existing content, or that it survives `Close` and a later `Open`. That is a main use of a container: a log or journal that grows over several sessions.

I want appending to read as plainly as the tests that replace content, so I give `Write` an optional `FileMode` parameter that defaults to `FileMode.Create`. Every existing call passes three arguments, so it keeps its current behaviour. I prefer this to a separate append helper because the only difference is the mode passed to the `SolFSStream` constructor. Copying the encode-and-write body would be redundant. The summary comment also has to change: it now says that only the default mode replaces content and that `FileMode.Append` adds the text after it.

The new test writes "one;" to /log.txt, appends "two;" in the same session, and closes. It then reopens with `somOpenExisting` and appends "three;". Reading the file back must give "one;two;three;". With the present helper, each of those writes would replace the file, so the read would give "three;". This shows that the mode really reaches the stream. The test ends by calling `Write` without a mode on the reopened container, writing "fresh" and expecting exactly "fresh". `Read` sizes its buffer from `Length`, so any leftover bytes from the longer earlier text would show up in the result. That pins down that the default still replaces content after appends have grown the file.

Edge cases: `Append` on the reopened instance must start at the end kept across sessions, not at an end held only in memory. The cross-session step is there to catch exactly that. I use a new container name, though no other test shares its fresh folder.

@@ -52,12 +52,13 @@
     }
 
     /// <summary>
-    /// FileMode.Create replaces any earlier content. The stream is disposed when the method
-    /// returns, before the caller reads, closes or reopens.
+    /// The default FileMode.Create replaces any earlier content, while FileMode.Append adds the
+    /// text after it. The stream is disposed when the method returns, before the caller reads,
+    /// closes or reopens.
     /// </summary>
-    static void Write(SolFSStorage storage, string name, string text)
-    {
-        using SolFSStream stream = new SolFSStream(storage, name, FileMode.Create);
+    static void Write(SolFSStorage storage, string name, string text, FileMode mode = FileMode.Create)
+    {
+        using SolFSStream stream = new SolFSStream(storage, name, mode);
         byte[] data = Encoding.UTF8.GetBytes(text);
         stream.Write(data, 0, data.Length);
     }
@@ -337,6 +338,24 @@
             Assert.Equal(61, all.Length);
             Assert.Equal(data.Take(50).Concat(new byte[10]).Append((byte)7), all);
         }
+    }
+
+    [Fact]
+    public void AppendedTextFollowsEarlierTextAcrossReopen()
+    {
+        using (SolFSStorage storage = Storage("ap.st"))
+        {
+            Write(storage, "/log.txt", "one;");
+            Write(storage, "/log.txt", "two;", FileMode.Append);
+            storage.Close();
+        }
+        // Append on the reopened container starts at the end kept from the earlier session.
+        using SolFSStorage again = Storage("ap.st", StorageOpenMode.somOpenExisting);
+        Write(again, "/log.txt", "three;", FileMode.Append);
+        Assert.Equal("one;two;three;", Read(again, "/log.txt"));
+        // The default mode still replaces everything, leaving no bytes of the longer text behind.
+        Write(again, "/log.txt", "fresh");
+        Assert.Equal("fresh", Read(again, "/log.txt"));
     }
 
     [Fact]
